Turning a report's WPF bitmap into its System.Drawing form is far more expensive than it should be. Each conversion compresses the whole picture to PNG in memory, decompresses it again and then redraws it into another bitmap, although the pixels are already decoded. With large logos or item pictures, that work delays the first read of every drawing image.

Make this conversion cheap, with no compression round trip. The resulting image must stay the same for report code: same pixel size, same 32-bit format with alpha, same look, and no dependence on the source bitmap afterwards.

GetImage receives a BitmapImage and has to return something System.Drawing can use. Today it builds a PngBitmapEncoder, saves a frame into a MemoryStream, opens a Bitmap on that stream and then constructs a second Bitmap from the first. The second one exists because a Bitmap read from a stream needs that stream to stay alive, and the stream is disposed at the end of the using block. So one picture is deflated, inflated and drawn once more, and only the last result is kept.

None of that produces information. The WPF bitmap can already hand out decoded pixels, and PNG serves here only as a common language between two imaging libraries. Compression is by far the heaviest step, and its cost grows with the number of pixels. The class summary says the conversion is built on first read and cached, so repeated reads are fine, but every newly assigned bitmap pays the full price once. Reports assign a left and a right picture, so that probably happens at least twice per report.

Both libraries understand 32-bit pixels in blue, green, red, alpha order, so I can copy the pixels straight across. I convert the source to a known WPF format, create the target Bitmap at the same pixel size, lock its memory and let CopyPixels write into it. Lowering the PNG compression effort or reusing the encoded bytes would still leave a decode and a redraw in place, so neither removes the real waste.

The choice of format needs care. The present code ends in a Bitmap constructed from another Bitmap, which gives Format32bppArgb and draws onto a transparent surface. I keep Format32bppArgb for the bitmap itself, so anyone who inspects its format sees the same value. For the transfer, however, I use premultiplied pixels: Pbgra32 on the WPF side and Format32bppPArgb as the lock format. GDI+ then converts them to straight alpha when the bits are unlocked.

The reason is fully transparent pixels. Take one stored as white with alpha 0. Under the present lines it is drawn onto a transparent surface and comes out with all four channels at 0. If I copied straight Bgra32, the hidden white would survive and could show up once someone flattens the image or saves it without alpha. Premultiplied, that pixel is 0 in every channel before the copy and stays 0 afterwards. An opaque red pixel is the same in either form, so it arrives as opaque red both before and after. Partly transparent colours go through a premultiply step, so I would allow a rounding difference of a level or so there.

For size, consider a picture of 1000 by 800 pixels. Now it becomes a PNG stream, a decoded bitmap and a final bitmap. With the direct copy, the locked rows are 4000 bytes wide and CopyPixels fills 3,200,000 bytes in one pass, with no compressed form at all. I take the stride and height from the BitmapData instead of computing them, so the buffer size always matches what GDI+ actually provides. The unlock sits in a finally block, so a failing copy does not leave the bitmap locked.

The null case stays as it is, because the check returns before any of this runs. The returned bitmap owns its memory and needs neither a stream nor the WPF object once the method returns, which is what the second Bitmap was there to guarantee. The new code needs Int32Rect and PixelFormats, hence the System.Windows and System.Windows.Media namespaces. I write the System.Drawing types out in full, as the method already does, which also keeps the two PixelFormat types apart. The comments should say that only the byte array is PNG-encoded.

A test should convert a small bitmap with an opaque, a half-transparent and a fully transparent white pixel. It should check width, height and Format32bppArgb, exact values for the opaque and transparent pixels, and a tolerance of a level or two for the half-transparent one. A source without an alpha channel is worth a second case, since it must come out fully opaque.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Linq;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace CommonAdministrativeInterface.Reporting
@@ -7,6 +9,7 @@
     /// <summary>
     /// Wraps up to two report images. Each is held as a WPF BitmapImage and is also offered as a
     /// System.Drawing.Image and as PNG bytes, which are built on first read and cached.
+    /// Only the bytes are PNG-encoded; the drawing image is copied directly from the pixels.
     /// </summary>
     public class CustomImageSource
     {
@@ -161,7 +164,8 @@
         }
 
         /// <summary>
-        /// Creates a System.Drawing.Image from the given BitmapImage.
+        /// Creates a System.Drawing.Image from the given BitmapImage. The result is a 32-bit ARGB
+        /// bitmap of the same pixel size that owns its memory and does not depend on the source.
         /// </summary>
         private System.Drawing.Image GetImage(BitmapImage img)
         {
@@ -170,17 +174,27 @@
                 return null;
             }
 
-            // Goes through an in-memory PNG so that System.Drawing can read a WPF bitmap.
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(img));
-            System.Drawing.Bitmap bitmap = null;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                using (System.Drawing.Bitmap streamBitmap = new System.Drawing.Bitmap(stream))
-                {
-                    bitmap = new System.Drawing.Bitmap(streamBitmap);
-                }
+            // Pbgra32 and Format32bppPArgb share one memory layout, so the pixels can be copied
+            // without encoding. Premultiplied values also clear the colour of transparent pixels.
+            FormatConvertedBitmap source = new FormatConvertedBitmap(img, PixelFormats.Pbgra32, null, 0);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
+                source.PixelWidth,
+                source.PixelHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // The bitmap itself keeps straight alpha; GDI+ converts when the bits are unlocked.
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                // An empty rectangle selects the whole source.
+                source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
 
             return bitmap;
